The daily quest deadline is checked every second for as long as the component lives, even when it is hours away and the answer cannot change. Make the idle checks much rarer while the deadline is far off. A new quest should still appear about a second after expiry, including after the app resumes. If the server clock jumps or game time stops or slows, up to thirty seconds of game time late is acceptable.

Before it restores a saved quest, Start calls InvokeRepeating("CheckForNewQuestTime", 1, 1), so the check runs every second whatever the deadline says. Each run is small, but it is a call by method name plus the check itself, and it never stops. With a deadline a day ahead that makes about 86,400 runs, nearly all of which can only find that it is still too early. The cause is the fixed interval: DateTimeQuest and ServerTime already tell me how long nothing can happen.

I want each check to choose the wait before the next one: the time left, held between one and thirty seconds. The obvious alternative is a single Invoke for the full remaining time, but that trusts the clock for hours, and a corrected server time or a changed time scale would leave it badly wrong. The upper limit keeps re-reading the server time. A coroutine on real time would avoid the time scale, but it stops when the GameObject is deactivated, which Invoke does not, so I stay with Invoke.

Take a deadline ten minutes away. Today the next check comes after 1 second; with the new wait, 600 seconds is cut to 30. With 12.4 seconds left, today's timer makes a dozen checks that find nothing, while the new one waits 12.4 seconds and checks then. If that lands a hair early, the time left is below one second and the next wait is 1 second. A deadline that passed five seconds ago gives -5, which is raised to 1, so an expired quest found in Start is still handled on the first check, one second later.

Two details matter. InvokeRepeating keeps going after an exception in its target, and a self-scheduling check would not if it scheduled last. I therefore queue the next check before running the current one. After a rollover this costs one extra check a second later, because the wait was computed from the old deadline, and that is harmless. The other detail is suspension: game time probably stands still while the app is in the background, so a thirty-second wait could outlive the deadline after a resume. OnApplicationPause therefore replaces the pending check with one a second away, and does nothing while dataProperty is still null.

CheckForNewQuestTime keeps its name and body, and the scheduling sits in a separate method, so any direct call to it does not start a second chain of timers. The menu collects rewards through CollectDailyReward, whose contract is untouched. The comments that speak of a per-second check have to change too. A test should pin down that an expired deadline rolls over about a second after Start, that a deadline a few seconds ahead rolls over within about a second of passing, and that a resume leaves exactly one pending check.

@@ -1,8 +1,9 @@
 /*
  * Drives the daily quest cycle from the persisted DailyQuestDataProperty. A single instance waits
  * for player data, initializes the record if it has no quest yet and restores an active quest
- * whose deadline is still ahead. It then checks once per second whether the deadline has passed
- * against server time. When it has, it destroys active daily quests, picks a new quest profile,
+ * whose deadline is still ahead. It then checks against server time whether the deadline has
+ * passed, waiting up to half a minute between checks while it is far off.
+ * When it has, it destroys active daily quests, picks a new quest profile,
  * sets its deadline one day ahead and loads its amount as progress left. CollectDailyReward and
  * CollectWeeklyReward apply reward profiles, record the claim and save.
  */
@@ -38,7 +39,7 @@
         private void Start()
         {
             // Start retries itself one second later through Invoke until player data is loaded.
-            // dataProperty stays null until then, and the per-second check is not scheduled before
+            // dataProperty stays null until then, and the deadline check is not scheduled before
             // it is set.
             if (!PlayerDataManager.IsDataLoaded)
             {
@@ -55,9 +56,9 @@
                 InitData(dataProperty);
             }
 
-            // Polling starts one second from now, so a deadline that has already passed is handled
-            // on the first tick.
-            InvokeRepeating("CheckForNewQuestTime", 1, 1);
+            // A deadline that has already passed gets the shortest delay, so it is handled one
+            // second from now.
+            ScheduleNextCheck();
 
             // Restores the saved quest only while its deadline is ahead and no daily quest is
             // active yet. The saved ProgressLeft is copied onto the quest before Activate.
@@ -70,6 +71,35 @@
                     dailyQuest.ProgressLeft = dataProperty.ProgressLeft;
                     dailyQuest.Activate();
                 }
+            }
+        }
+
+        // Bounds, in seconds, for the wait between two deadline checks. The upper one limits how
+        // late a jump of the server time or a change of the time scale is noticed.
+        private const float MinCheckDelay = 1f;
+        private const float MaxCheckDelay = 30f;
+
+        private void ScheduleNextCheck()
+        {
+            var secondsLeft = (float) (dataProperty.DateTimeQuest - PlayerDataManager.ServerTime).TotalSeconds;
+            Invoke("RunScheduledCheck", Mathf.Clamp(secondsLeft, MinCheckDelay, MaxCheckDelay));
+        }
+
+        private void RunScheduledCheck()
+        {
+            // Scheduled first, so an exception in the check does not end the cycle.
+            ScheduleNextCheck();
+            CheckForNewQuestTime();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // The pending delay may not have advanced while the app was suspended, so after a
+            // resume the deadline is checked again soon.
+            if (!paused && dataProperty != null)
+            {
+                CancelInvoke("RunScheduledCheck");
+                Invoke("RunScheduledCheck", MinCheckDelay);
             }
         }
 
